When a symbol is created with an angle in the layouts that keep its proportions, it is sized as if it were upright and then turned, so it can stick out of the rectangle it was asked to fill and run into neighbouring content. A turned symbol, including a plain line, should stay inside that rectangle, centred and in proportion. It is enough to judge this by the symbol's bounding box, even though a turned circle then comes out smaller than strictly needed. Symbols without an angle, turned symbols that already fit, and stretching layouts should look as they do today.

In createSymbol, when symbolLayout is null or ResizeWhenLabelVisible, the requested rectangle is replaced by whatever _fitToRectangle makes of it and the path bounds. The angle is not handed to that step. It only enters afterwards, in _buildMatrix, where the matrix is rotated about the path's center. The size is therefore settled for an upright symbol, and the turn is applied to a size that never allowed for it.

A concrete case shows the effect. Take path bounds of 20 by 10, a target of 30 by 15 at the origin, and an angle of 90. The proportions already match, so the fitted rectangle is the whole 30 by 15. After the quarter turn the drawn bounds are 15 wide and 30 high around the same center, so they stick out 7.5 above and 7.5 below the target. A square target does not help in general: 10 by 10 bounds in a 30 by 30 target at 45 degrees span about 42.4 in both directions.

The extent of a turned box is simple to compute. With the absolute cosine and sine of the angle, the turned width is width times cosine plus height times sine, and the turned height is the same with the two swapped. If either exceeds the target, one common factor brings both back inside and keeps the proportions. The direction of rotation does not matter because of the absolute values, so I need no assumption about which way the matrix turns.

I put this in a separate step after _fitToRectangle instead of folding the angle into the fit itself. The upright result then stays exactly what it is, and a null angle returns the fitted rectangle untouched. The step only ever shrinks. A full refit could also enlarge some turned symbols, for instance a wide one turned upright in a tall target, but those already stay inside, and making them grow would be a visible change that nobody needs in order to cure the overflow.

With the new step, the first example gives turned extents of 15 and 30 against a target of 30 by 15. The width passes, the height does not, and the factor is 0.5. The rectangle becomes 15 by 7.5 at left 7.5 and top 3.75, and once turned the symbol covers 7.5 by 15, centered and inside. For the square at 45 degrees the factor is about 0.707, so the rectangle is about 21.2 on each side and the turned box just touches the 30 by 30 target.

Straight lines need some care. Bounds with zero width or height have no aspect ratio, so the fitted rectangle is the whole target, although the path draws nothing across its flat dimension. Using the fitted size for both dimensions would shrink a line for thickness it does not have. I count a flat dimension as zero. A horizontal line in a 30 by 10 target at 90 degrees is then 30 long before the turn, gets a factor of one third and ends up 10 long, exactly the target height. A single point has zero extent both ways and is left alone.

Rounding is the other trap. At 180 degrees the computed sine is a tiny nonzero number, so a symbol that fills its target can appear to overflow in the last digit. Any factor within 1e-9 of one is treated as a fit, and the fitted rectangle is returned as it is. That keeps half turns and similar cases at the size they have today, with no hairline changes.

The cost of measuring the box instead of the outline is that a circle at 45 degrees shrinks although its outline would stay inside anyway. Measuring the turned path itself would avoid this, but it would mean transforming the path before its size is known, which is much more machinery for one step. The guarantee I want is that the symbol stays inside, and the bounding box gives that for every shape.

The conversion from degrees now has two users, so I move it into a small helper that both the matrix and the new step call; the arithmetic is the same. Layouts other than the two named in the condition skip the fitting branch altogether and keep the caller's rectangle. The rectangle handed to _PathSymbol remains the unturned one that the matrix maps to, only smaller where the turn requires it. How that class uses it still has to be checked, but its meaning does not change. Callers construct the definition from a name and a path, and that stays as it is.

A test should pin down the 90 degree example with its resulting rectangle, the square at 45 degrees, and the flat line. It should also check that a null angle, an angle of 0 and an angle of 180 give the same rectangle in a target the symbol fills, and that a stretching layout with an angle still passes on the caller's rectangle.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored path into a symbol placed inside a requested rectangle. createSymbol starts from
  * a default style, overlays the caller's style, and measures the path's bounds. For some layouts
- * it shrinks the target rectangle to the path's aspect ratio. It then builds a matrix that maps
+ * it shrinks the target rectangle to the path's aspect ratio, and shrinks it further when the
+ * rotated symbol would stick out of the requested rectangle. It then builds a matrix that maps
  * the path bounds onto that rectangle.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -37,7 +38,10 @@
         /// </summary>
         /// <param name="rectangle">The rectangle.</param>
         /// <param name="style">The style.</param>
-        /// <param name="angle">The angle.</param>
+        /// <param name="angle">
+        /// The angle in degrees. In the layouts that keep the aspect ratio, the symbol is made smaller
+        /// when its rotated bounds would not stay inside the rectangle.
+        /// </param>
         /// <param name="symbolLayout">The symbol layout.</param>
         /// <returns>_PathSymbol.</returns>
         public ISymbol createSymbol(IRectangle rectangle, IStyle style, double? angle = null, SymbolLayout? symbolLayout = null)
@@ -51,7 +55,9 @@
             // to fill it.
             if (symbolLayout == null || symbolLayout == SymbolLayout.ResizeWhenLabelVisible)
             {
-                rectangle = this._fitToRectangle(rectangle, r);
+                // The fit only knows the upright symbol, so the rotation is accounted for afterwards.
+                var fitted = this._fitToRectangle(rectangle, r);
+                rectangle = this._shrinkForAngle(rectangle, fitted, r, angle);
             }
 
             var matrix = this._buildMatrix(r, rectangle, angle);
@@ -70,12 +76,57 @@
             matrix.translate(b.center.x - a.center.x, b.center.y - a.center.y);
             if (c != null)
             {
-                matrix.rotate(c.Value * TypeScript.Math.PI / 180, a.center);
+                matrix.rotate(this._toRadians(c.Value), a.center);
             }
             _MatrixUtility._scaleAt(matrix, sx, sy, a.center);
             return matrix;
         }
 
+
+        private double _toRadians(double angle)
+        {
+            return angle * TypeScript.Math.PI / 180;
+        }
+
+        private IRectangle _shrinkForAngle(IRectangle target, IRectangle fitted, IRectangle bounds, double? angle)
+        {
+            if (angle == null)
+            {
+                return fitted;
+            }
+
+            // A path that is flat in one dimension draws nothing across it, however large the
+            // fitted rectangle is there.
+            var drawnWidth = bounds.width == 0 ? 0 : fitted.width;
+            var drawnHeight = bounds.height == 0 ? 0 : fitted.height;
+
+            // Size of the upright box that encloses the rotated one.
+            var radians = this._toRadians(angle.Value);
+            var cos = global::System.Math.Abs(global::System.Math.Cos(radians));
+            var sin = global::System.Math.Abs(global::System.Math.Sin(radians));
+            var turnedWidth = drawnWidth * cos + drawnHeight * sin;
+            var turnedHeight = drawnWidth * sin + drawnHeight * cos;
+
+            var scale = 1.0;
+            if (turnedWidth > target.width)
+            {
+                scale = target.width / turnedWidth;
+            }
+            if (turnedHeight * scale > target.height)
+            {
+                scale = target.height / turnedHeight;
+            }
+            // Rounding in sin and cos must not shrink a symbol that fits, as at 180 degrees.
+            if (scale > 1 - 1e-9)
+            {
+                return fitted;
+            }
+
+            // One factor for both sides keeps the aspect ratio, and the center stays in place.
+            var width = fitted.width * scale;
+            var height = fitted.height * scale;
+            return DrawingFactory.buildRectangle(fitted.center.x - width / 2, fitted.center.y - height / 2, width, height);
+        }
 
         private IRectangle _fitToRectangle(IRectangle a, IRectangle b)
         {
